The change set lists groups, then users, then cards, but inside each of those sections the changes come out in whatever order a dictionary happens to enumerate. That order is not guaranteed, so two change sets describing the same changes can be laid out differently. This makes them awkward to compare and awkward to read through by key.

Let whoever creates the builder ask for the changes of each entity type to come out in ascending primary key order. The sequence of the three sections should stay as it is, and code that does not ask for this should keep getting what it gets today.

The builder holds its changes in three dictionaries keyed by an int, one each for cards, users and groups. Build creates a list sized to the total count, appends the values of the group dictionary, then the users, then the cards, and hands that list to an AccessControlChangeSet together with the version. The sequence of the three sections is therefore deliberate and fixed by the code. The sequence inside a section is not, and the comment on Build says so outright: it follows dictionary enumeration.

That is the cause of the problem. Dictionary makes no promise about the order of its Values collection. In practice, a dictionary that only ever receives additions tends to give them back in insertion order, but that is an implementation habit. Even where the habit holds, the result then depends on the order in which the changes were recorded, so two runs that discover the same changes along different paths can give two different lists.

An example makes it concrete. Say a builder receives card 7, then card 3, then group 5. Today the list starts with group 5, because groups are appended first, and then holds the two cards, probably as 7 and then 3. If card 3 is recorded before card 7, the cards probably come out as 3 and then 7. The changes are the same, the sequence differs, and nothing in the class lets a caller settle it.

With the option on, both recordings give group 5, card 3, card 7. The primary key is the natural thing to sort by: it is what the dictionaries are keyed on, so it is unique within a section, and no tie-break is needed. That also means it does not matter that List.Sort is unstable, since two changes in the same section never compare equal.

I want this to be a choice and not the new default. The access control manager creates the builder with just a version, and it should keep getting exactly the sequence it gets now, without paying for a sort it never asked for. So the single-argument constructor stays and passes false to a second constructor that takes orderByPk. On that path Build still just appends the three Values collections in the same order as before.

The other obvious home for the choice is a parameter on Build. I prefer the constructor because the version, which is the other thing that shapes the result, is already given there. It keeps Build free of arguments, and a given builder always lays out its result the same way, however often Build is called. The builder is also passed around while changes are recorded, and the code that does the recording has no reason to care about the layout.

I also considered swapping the dictionaries for SortedDictionary when ordering is wanted. That would make Build almost trivial, but every recorded change would then pay for a tree lookup, and the fields would need a common interface type so that either kind could sit behind them. Sorting once at the end leaves the recording side alone and confines the cost to the moment when the order actually matters.

Sorting the finished list as a whole by key would be wrong, because it would mix the sections. Card 3 would land ahead of group 5, and a consumer may well rely on groups arriving before the users and cards. So each section has to be sorted within its own range. I put that into a small helper, AppendChanges, which notes the current length of the target list, appends one dictionary's values, and, if ordering is on, sorts only the stretch it has just appended. Computing the three offsets by hand in Build would also work, but it is easy to get wrong if a section is ever added or moved.

The range overload of List.Sort takes an IComparer, so I need a comparer for the changes. A small private nested class that compares EntityPk through CompareTo does the job. CompareTo is the safe choice over subtracting one key from the other, since subtraction can overflow when the keys lie far apart. The comparer has no state, so one shared instance is enough.

Edge cases are mild. An empty section gives a range of length zero, which List.Sort accepts even when the start equals the length of the list, so a builder with no changes at all still produces an empty list. A section with one change is unaffected. Negative keys, if they ever occur, simply sort ahead of positive ones. Sorting happens in the new list and never touches the dictionaries, so calling Build twice, or recording more changes between two calls, works as it does today.

Some comments need to follow. The class comment should mention the option, the summary on Build should say which order applies in which case, and the remark about presizing should speak of the three appends, since the AddRange call now sits in the helper. The presizing itself stays useful, because the helper still fills the same list up to the same total.

A test should create a builder with ordering on, record several cards, users and groups with keys out of sequence, and check that the sections still come out as groups, users, cards with ascending keys inside each. It should repeat this with the recording order shuffled and expect the same sequence. One case should use a card key lower than every group key, to catch a sort that spills over a section boundary. For the single-argument constructor I would check only the section order and the set of changes, because pinning the order inside a section would turn a dictionary's habit into a promise.

@@ -2,7 +2,8 @@
  * Collects access control changes for one version, keeping at most one change per entity and per
  * entity type. When the same entity is changed again, the stored change keeps whichever ChangeType
  * compares lower. Build flattens everything into an AccessControlChangeSet stamped with the
- * version given at construction.
+ * version given at construction. A builder created with orderByPk also sorts the changes of each
+ * entity type by primary key, so the result does not depend on the order of recording.
  */
 using System.Collections.Generic;
 
@@ -12,13 +13,29 @@
     {
         private readonly long _version;
 
+        // When set, Build sorts the changes of each entity type by EntityPk.
+        private readonly bool _orderByPk;
+
         private readonly Dictionary<int, AccessControlChange> _cardChanges;
         private readonly Dictionary<int, AccessControlChange> _userChanges;
         private readonly Dictionary<int, AccessControlChange> _groupChanges;
 
+        /// <summary>
+        /// Creates a builder that leaves the order within each entity type to dictionary enumeration.
+        /// </summary>
         public ChangeSetBuilder(long version)
+            : this(version, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a builder for the given version. With orderByPk set, the changes of each entity
+        /// type come out in ascending primary key order.
+        /// </summary>
+        public ChangeSetBuilder(long version, bool orderByPk)
         {
             _version = version;
+            _orderByPk = orderByPk;
             _cardChanges = new Dictionary<int, AccessControlChange>();
             _userChanges = new Dictionary<int, AccessControlChange>();
             _groupChanges = new Dictionary<int, AccessControlChange>();
@@ -57,6 +74,21 @@
             }
         }
 
+        /// <summary>
+        /// Appends the changes of one entity type to target. When ordering is on, only the appended
+        /// range is sorted, so entity types appended earlier keep their place.
+        /// </summary>
+        private void AppendChanges(List<AccessControlChange> target, Dictionary<int, AccessControlChange> changes)
+        {
+            int start = target.Count;
+            target.AddRange(changes.Values);
+
+            if (_orderByPk)
+            {
+                target.Sort(start, changes.Count, EntityPkComparer.Instance);
+            }
+        }
+
         public void ChangeCard(int cardPk, AccessControlChangeType changeType)
         {
             this.MergeChange(_cardChanges, new AccessControlChange()
@@ -88,18 +120,32 @@
         }
 
         /// <summary>
-        /// Emits groups first, then users, then cards. Within each type the order follows
+        /// Emits groups first, then users, then cards. Within each type the changes ascend by
+        /// primary key if the builder was created with orderByPk; otherwise the order follows
         /// dictionary enumeration.
         /// </summary>
         public AccessControlChangeSet Build()
         {
-            // Presized to the total count so the three AddRange calls do not grow the list.
+            // Presized to the total count so the three appends do not grow the list.
             var changes = new List<AccessControlChange>(_cardChanges.Count + _userChanges.Count + _groupChanges.Count);
-            changes.AddRange(_groupChanges.Values);
-            changes.AddRange(_userChanges.Values);
-            changes.AddRange(_cardChanges.Values);
+            this.AppendChanges(changes, _groupChanges);
+            this.AppendChanges(changes, _userChanges);
+            this.AppendChanges(changes, _cardChanges);
 
             return new AccessControlChangeSet(changes, _version);
         }
+
+        /// <summary>
+        /// Orders changes of the same entity type by ascending primary key.
+        /// </summary>
+        private sealed class EntityPkComparer : IComparer<AccessControlChange>
+        {
+            public static readonly EntityPkComparer Instance = new EntityPkComparer();
+
+            public int Compare(AccessControlChange x, AccessControlChange y)
+            {
+                return x.EntityPk.CompareTo(y.EntityPk);
+            }
+        }
     }
 }
